The RSI series on the sample notification chart reads 100 when the price has not moved at all. A chart of identical closes sits at a neutral 50 for its first bars, then jumps to the strongest overbought value, which misleads anyone reading it. An unchanged price should read as neutral throughout. A very long, almost uninterrupted rise should also give a reading near 100 and not risk a decimal overflow. Readings for ordinary price movement, and the moving average series, should stay as they are. The two indicator calculations should also be readable separately from the series they fill.

The RSI calculation gives 50 to every bar whose index is below 14, and from then on it chooses between two outcomes. If averageLoss is zero it answers 100, otherwise it uses 100 - (100 / (1 + averageGain / averageLoss)). The zero test exists to avoid dividing by zero, but it looks at only one of the two averages. An average loss of zero together with a positive average gain does mean 100. An average loss of zero together with an average gain of zero means nothing has happened, and the present expression cannot tell those two cases apart.

Take twenty bars that all close at 100. Every change is zero, so both averages stay at zero. Bars 0 to 13 read 50, and bars 14 to 19 read 100, although nothing differs between bar 13 and bar 14 except the index. On a chart that looks like a sudden, extreme overbought signal. What I want is 50 on all twenty bars, because a price with neither gains nor losses leans neither way.

The quotient has a second weakness. When no new losses arrive, averageLoss is multiplied by 13 and divided by 14 on each bar, so it shrinks without a clean route to zero. A decimal holds at most 28 places, and at six units in the last place the step gives 78 / 14, about 5.57, which rounds back to six. The average therefore stalls at a tiny non-zero value and the zero test never catches it. With an average gain of 100, the quotient is then roughly 1.7e29, above the decimal maximum of about 7.9e28, and the division throws. That takes many hundreds of bars with large gains and no fresh loss, so it is unlikely, but the formula should not have that edge.

The smallest fix would be another branch: if both averages are zero, answer 50. That repairs the flat chart but leaves the overflow, and it stacks a third special case onto a nested conditional. I prefer to rewrite the formula as the share of gains in total movement, 100 * (averageGain / (averageGain + averageLoss)). It is algebraically the same as the present one wherever both are defined. Its only undefined point is the sum being zero, which is exactly the flat market, so one check covers it. The quotient always lies between 0 and 1, so it cannot overflow however small the loss becomes.

Ordinary readings keep their values. With an average gain of 2 and an average loss of 1, the present lines give 100 - 100 / 3, which rounds to 66.666667, and the new ones give 100 * (2 / 3), which rounds to the same number. With a gain of 3 and no loss, both give 100; with no gain and a loss of 1, both give 0. I divide before multiplying by 100 on purpose: a value divided by itself is exactly 1, so a market with only gains still yields a clean 100 with no stray rounding digits.

The neutral value now has three uses: the first bar, the bars before 14 changes are known, and the flat market. I give it one name, NeutralRelativeStrength, so those three cannot drift apart. The warm-up itself does not change: index 14 is still the first bar with a computed reading, and the smoothing lines stay as they are.

The arithmetic also deserves its own place. Today a single method computes both indicators and assembles the series, so the formula sits in the middle of a loop between unrelated steps. I separate the moving average points, the RSI points and the final conversion of two averages into a reading, and leave CreateSampleIndicatorSeries to gather the points and describe the series. Its signature stays the same, so callers elsewhere in the partial class should need nothing. The moving average points are still built first, so work happens in the same order as before.

The new members are private, but they share a partial class with other files, so the names have to be unique there. I choose descriptive ones and expect no clash; the compiler will settle that. The file's opening comment should also state when the RSI is neutral, since that is now a deliberate rule and not a side effect of warm-up.

A test should pin down the flat case with at least 15 equal closes and expect 50 on every bar, particularly at index 14, where the jump happens today. A steadily rising series should still reach 100 at index 14 and a falling one 0. A flat stretch followed by one rise after the warm-up should move from 50 to 100 on that bar, which shows that the neutral answer ends as soon as there is any movement.

@@ -2,7 +2,8 @@
  * Builds two sample indicator series for a notification chart from a list of bars: an exponential
  * moving average of closing prices and a 14-period relative strength index. Each series has one
  * point per bar, stamped with that bar's time and rounded to six decimals. The RSI series is
- * excluded from the price scale.
+ * excluded from the price scale. It reads a neutral 50 until 14 price changes are known, and for
+ * as long as the price has not moved at all.
  */
 using System.Collections.Concurrent;
 using System.Text.Json;
@@ -15,7 +16,10 @@
 
 public static partial class NotificationEndpoints
 {
-    private static IReadOnlyList<ChartIndicatorSeriesDto> CreateSampleIndicatorSeries(
+    // The RSI reading that leans neither way.
+    private const decimal NeutralRelativeStrength = 50m;
+
+    private static List<ChartIndicatorPointDto> CreateFastEmaPoints(
         IReadOnlyList<NotificationChartBar> bars)
     {
         // Seeding with the first close makes the first EMA point equal that close. An empty list
@@ -35,14 +39,20 @@
             });
         }
 
+        return fastEma;
+    }
+
+    private static List<ChartIndicatorPointDto> CreateRelativeStrengthPoints(
+        IReadOnlyList<NotificationChartBar> bars)
+    {
         decimal averageGain = 0, averageLoss = 0;
         List<ChartIndicatorPointDto> relativeStrengthIndex = new(bars.Count);
         for (var index = 0; index < bars.Count; index++)
         {
             if (index == 0)
             {
-                // The first bar has no previous close, so it gets the neutral value 50.
-                relativeStrengthIndex.Add(CreatePoint(bars[index], 50m));
+                // The first bar has no previous close, so it gets the neutral value.
+                relativeStrengthIndex.Add(CreatePoint(bars[index], NeutralRelativeStrength));
                 continue;
             }
             var change = bars[index].Close - bars[index - 1].Close;
@@ -52,13 +62,32 @@
             // each new value weights the old average 13/14 and the new gain 1/14.
             averageGain = index <= 14 ? averageGain + gain / 14 : (averageGain * 13 + gain) / 14;
             averageLoss = index <= 14 ? averageLoss + loss / 14 : (averageLoss * 13 + loss) / 14;
-            // With an average gain of 2 and an average loss of 1, RSI = 100 - 100 / 3 ≈ 66.67. A
-            // zero average loss gives 100.
+            // Until 14 changes are known the averages are incomplete, so the bar stays neutral.
             var relativeStrength = index < 14
-                ? 50m
-                : averageLoss == 0 ? 100m : 100 - (100 / (1 + averageGain / averageLoss));
+                ? NeutralRelativeStrength
+                : CalculateRelativeStrength(averageGain, averageLoss);
             relativeStrengthIndex.Add(CreatePoint(bars[index], decimal.Round(relativeStrength, 6)));
         }
+
+        return relativeStrengthIndex;
+    }
+
+    private static decimal CalculateRelativeStrength(decimal averageGain, decimal averageLoss)
+    {
+        // RSI is the share of gains in the total movement. With an average gain of 2 and an average
+        // loss of 1, it is 100 * 2 / 3 ≈ 66.67. Without any movement there is no share to take.
+        // Dividing by the sum keeps the quotient between 0 and 1, however small the loss is.
+        var averageMovement = averageGain + averageLoss;
+        return averageMovement == 0
+            ? NeutralRelativeStrength
+            : 100 * (averageGain / averageMovement);
+    }
+
+    private static IReadOnlyList<ChartIndicatorSeriesDto> CreateSampleIndicatorSeries(
+        IReadOnlyList<NotificationChartBar> bars)
+    {
+        var fastEma = CreateFastEmaPoints(bars);
+        var relativeStrengthIndex = CreateRelativeStrengthPoints(bars);
 
         return
         [
